When several monitors are plugged in over USB, waking a device always goes to the first one, so a second monitor can only be read by unplugging the first. A caller should be able to say which connected USB device to wake, and to find out how many are connected so it can offer a valid choice. If a device other than the first is asked for and cannot be selected, nothing should be woken and the call should return 0, so that one monitor's readings are never taken for another's. Existing calls must behave as they do now.

WakeUpDevice already asks the library how many USB devices there are, but it uses the answer only as a yes or no. If nNumUSBDevices is above 0 it calls SetUSBPort(0), and then it calls WakeUp. The index is a literal, so with two monitors attached the second can never be reached through this method, even though SetUSBPort takes an index. The count that would reveal the second monitor stays in a local variable and never gets back to the caller.

I want the choice to be an argument of the wake step, because that is where selection and waking already happen together. The alternative is to let callers use SetUSBPort themselves before WakeUpDevice, but that cannot work: the method would select index 0 again just before waking. A stored "current device" property would also do it, but it adds state to an object that otherwise just combines calls, and a stale value could quietly pick the wrong monitor. An explicit deviceIndex is plainer.

The existing one-argument signature has to stay, since other code may well call it, and its results have to stay too. I keep it as a method that forwards to the new form with index 0. An optional parameter would read almost the same, but it would alter the compiled signature for any assembly built against this one, so a separate overload is the more compatible route.

The delicate part is what happens when selection does not succeed. Today WakeUp runs even when no USB device was counted, and the result of SetUSBPort is dropped. For index 0 I leave that alone: the library still gets its wake attempt and its result is returned as before. For a higher index the same leniency would be harmful, because WakeUp could then act on whatever device happens to be selected, and the caller would attribute that monitor's records to the one it asked for. So an index above 0 that is outside the count, or that SetUSBPort answers with 0, returns 0 and leaves bp_count untouched. I am reading 0 from SetUSBPort as failure, which is probably the library's convention for its other calls too, but it is worth confirming on real hardware.

Take two monitors attached. The present lines compute 2 > 0, call SetUSBPort(0) and wake the first, and there is no way to ask for anything else. With deviceIndex 1 the new lines compute 2 > 1, call SetUSBPort(1) and, if that returns a nonzero value, wake the second monitor and fill bp_count from it. With deviceIndex 0 the comparison is 2 > 0 again, SetUSBPort(0) is called, and WakeUp follows whatever that returns.

Now take one monitor and a request for index 1. The comparison 1 > 1 is false, SetUSBPort is not called, and the method returns 0 without reaching WakeUp. With no monitor and index 0, 0 > 0 is false as it is today, yet WakeUp still runs because the early return applies only above index 0. Comparing the UInt16 count with a uint index is safe in C#, and a very large index simply fails the comparison.

A caller also needs to know which indices make sense. CountUSBDevices returns the number the library writes, after SetComPort(0) has put the library on USB; if that call answers 0, the count stays 0. It is meant to be called before waking, since it sets the port itself. The header comment describes the wake step and the read that follows it, so it should mention the choice of device and say plainly that GetBPData reads bp_count records.

The native entry points are static externs, so a unit test would need a stand-in o2dllprj.dll that records its calls. It should pin down that the one-argument call still reaches WakeUp with a count of 0, that index 1 out of two selects 1 before waking, and that index 1 out of one, or a SetUSBPort result of 0 for index 1, returns 0 with no WakeUp call and bp_count unchanged.

@@ -2,7 +2,8 @@
  * Wraps the o2dllprj native library. The static extern declarations bind its stdcall entry points,
  * and the instance methods combine them into steps against the monitor. Initalize sets up the
  * library and its CID list. WakeUpDevice selects USB, wakes the device and fills bp_count from the
- * library. GetBPData then reads that many records one by one into ProgramMonitorBPRecord objects.
+ * library; a caller may choose the device by index, and CountUSBDevices says how many there are.
+ * GetBPData then reads bp_count records one by one into ProgramMonitorBPRecord objects.
  * DownLoadConfig and UploadProgram move the device parameters in each direction, and CleanUpDevice
  * passes straight through to CleanUp.
  */
@@ -68,7 +69,19 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Wakes the first USB device.
+        /// </summary>
         public UInt16 WakeUpDevice(ref UInt16 bp_count)
+        {
+            return WakeUpDevice(ref bp_count, 0);
+        }
+
+        /// <summary>
+        /// Wakes the USB device at deviceIndex, counted from 0. Returns 0 without waking anything
+        /// when an index above 0 cannot be selected.
+        /// </summary>
+        public UInt16 WakeUpDevice(ref UInt16 bp_count, uint deviceIndex)
         {
             UInt16 retVal;
             bool bIsConnected;
@@ -86,19 +99,40 @@
                 // The return value of the count call is ignored; only the count it writes is
                 // checked.
                 GetUSBDeviceCount(ref nNumUSBDevices);
-                bIsConnected = nNumUSBDevices > 0;
+                bIsConnected = nNumUSBDevices > deviceIndex;
                 if (bIsConnected)
                 {
-                    // The first USB device, index 0, is selected when at least one is found.
-                    // WakeUp below runs even when none was found.
-                    SetUSBPort(0);
+                    bIsConnected = SetUSBPort(deviceIndex) != 0;
                 }
 
-                retVal = WakeUp(ref bp_count);
-            }
-            return retVal;
-        }
-
+                // For index 0, WakeUp runs even when no device was found or selected. For any
+                // other index that could wake a different device than the one asked for.
+                if (!bIsConnected && deviceIndex > 0)
+                {
+                    retVal = 0;
+                }
+                else
+                {
+                    retVal = WakeUp(ref bp_count);
+                }
+            }
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns how many USB devices the library finds, or 0 when USB cannot be selected. Valid
+        /// indices for WakeUpDevice run from 0 to one less than this.
+        /// </summary>
+        public UInt16 CountUSBDevices()
+        {
+            UInt16 nNumUSBDevices = 0;
+            if (SetComPort(0) != 0)
+            {
+                GetUSBDeviceCount(ref nNumUSBDevices);
+            }
+            return nNumUSBDevices;
+        }
 
         /// <summary>
         /// Fills the caller's parameters in place through the ref argument and returns the
